Converting to a nullable target such as int?, double? or ushort? never yields null today. A null input, an empty string or text that does not parse all come back as 0. That is the same result as a real zero, so a blank optional field cannot be told apart from one holding 0.

For nullable targets, null input and unparsable or out-of-range text should give null. Text that parses, and values already of the underlying type, should convert as they do now. Non-nullable targets must behave exactly as before. Lookup by the name "Nullable`1" follows the int? rules.

The converter table registers int? and double? against the same converters as int and double: Int32TypeConverter and DoubleTypeConverter. Both derive from TryParseConverter<T>. Its Convert returns default(T) when the value is null, and again when TryParse fails. For T = int that default is a boxed 0. So Convert(typeof(int?), null) gives 0, Convert(typeof(int?), "") gives 0, and Convert(typeof(int?), "abc") gives 0. The whole point of choosing int? as a target is to keep "no value" apart from zero, and the converter discards exactly that.

Nullable types without their own entry go through the generic fallback in Get(Type). It takes the first generic argument and returns that type's converter. ushort? therefore gets UInt16TypeConverter, and Convert(typeof(ushort?), "abc") comes back as a boxed ushort 0 rather than null. The comment above that fallback even names Nullable<ushort> as an example, so the behaviour is deliberate. It is still wrong for what a nullable target means.

The root cause is that TryParseConverter folds two outcomes into one return value: "parsed to default(T)" and "could not parse". A caller only sees the boxed result and cannot tell them apart. Any nullable-aware wrapper needs that distinction. So the first thing I want is a way to ask a converter whether it really converted the value. I plan to add a virtual TryConvert(object value, out object result) to TypeConverterBase. Its default implementation calls Convert and returns true. That default is correct for converters that never fall back to a made-up value: ObjectTypeConverter, and TypeConverterBase<T> descendants such as the boolean, string, Pin and Mac converters, which always produce something from non-null input.

TryParseConverter overrides TryConvert as a sealed method. An exact match on T passes through with true. Other values are formatted with the invariant culture and handed to TryParse; on success the parsed value is boxed and returned with true, otherwise result is null and the method returns false. Its Convert then becomes a thin layer over that. Null still gives default(T), and a false from TryConvert still gives default(T). Non-nullable targets keep every result they have today: "300" to byte is still 0, and "1.0" to int is still 0, since NumberStyles.Integer rejects the decimal point. I keep the two explanatory comments, moving the pass-through comment into TryConvert where that logic now lives.

With that in place, a small private NullableTypeConverter wraps an underlying converter. Null input gives null. Otherwise it calls the underlying TryConvert and returns the result on success or null on failure. The result is a boxed underlying value, such as a boxed int. Boxed int and boxed int? are the same thing at runtime, so both the unboxing cast in Convert<T> and explicit casts like (int?) work unchanged.

The table entries for int? and double? become NullableTypeConverter instances wrapping new Int32TypeConverter and DoubleTypeConverter instances. In Get(Type) I handle nullables before the generic fallback. Nullable.GetUnderlyingType tells me whether the type is Nullable<X>. If X has a converter I return a wrapper around it, and if not I return null, as the fallback would have. Using Nullable.GetUnderlyingType rather than "first generic argument" keeps the check precise, and it needs only System, which the file already imports.

I considered adding nullable entries for every value type to the dictionary in the constructor. All of them share the CLR name "Nullable`1", though, so the name map would gain more members in that group. Which one First() picks would then depend on enumeration order, and that is fragile. I also considered caching the wrapper built in Get by writing it back into _convertersByType. The dictionary is a plain Dictionary on a shared singleton, so writing to it from a lookup path invites concurrent-write trouble. A fresh wrapper per lookup costs one small allocation and no shared state, which I prefer.

Other generic types such as List<int> keep their current fallback to the first type argument's converter. That behaviour is questionable, but it is not what this change is about. I only reword the comment so it no longer lists Nullable<ushort> as an example of that path.

Lookup by name needs thought. The name map groups entries by Type.Name and keeps the first converter in each group. int? is listed before double?, so "Nullable`1" resolves to whatever is registered for int?. After the change that is the nullable wrapper over Int32TypeConverter. Convert("Nullable`1", null) will return null instead of 0, and unparsable text will also return null. That is consistent with what the name stands for, and the task states it. I update the grouping comment to say the int? converter, now null-preserving, is the one kept.

Some examples. Today Convert(typeof(int?), "") runs through TryParseConverter<int>: the empty string fails Int32.TryParse and 0 comes back. Afterwards the wrapper sees a non-null value, TryConvert reports false, and null comes back. Convert(typeof(ushort?), "42") today resolves through the generic fallback to UInt16TypeConverter and returns a boxed 42. Afterwards it resolves to a wrapper over the same converter, TryConvert succeeds, and the result is the same boxed 42. Convert(typeof(double?), 1.5) passes through as 1.5 both before and after, because the value is already a double.

Edge cases. A bool? target has no entry, so it goes through the new nullable path with BooleanTypeConverter underneath. Null now gives null instead of false. "yes" still gives false, because that converter accepts every non-null value and uses the default TryConvert. Whitespace-only text to int? gives null, since NumberStyles.Integer allows surrounding whitespace but not an empty number. An out-of-range value, such as "70000" to ushort?, gives null rather than 0. A Nullable<X> whose X has no converter returns null from Get, as before, so Convert<T> with such a T unboxes that null into an empty nullable rather than throwing on the cast.

The existing users of the converter pass typeof(byte), typeof(int) and typeof(string). None of those goes near the nullable path, and TryParseConverter.Convert keeps its exact results, so their values are unchanged. The one visible difference for callers is on nullable targets and on the "Nullable`1" name, and that is the point of the change.

Comments that would become false get updated: the class summary, the Convert<T> summary, the name-grouping note and the generic fallback note. The class summary now mentions that the default for a nullable target is null rather than zero.

A test should pin down null, "" and "abc" to int?, double? and ushort? all giving null. It should check that "42" to int? gives 42, a boxed int to int? passes through, and "70000" to ushort? gives null. Non-nullable targets should still give 0 for "", "300" to byte and "1.0" to int. Convert("Nullable`1", "x") should give null, and Convert<int?>("7") should give 7 without an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts loosely typed values to a target type. It returns defaults instead of throwing when
-    /// the input is null or cannot be parsed.
+    /// the input is null or cannot be parsed. For nullable value types such as int? that default is
+    /// null, not zero.
     /// </summary>
     public sealed class TypeConverter
     {
@@ -33,21 +34,21 @@
                 {typeof (byte), new ByteTypeConverter()},
                 {typeof (ushort), new UInt16TypeConverter()},
                 {typeof (short), new Int16TypeConverter()},
-                {typeof (int?), new Int32TypeConverter()},
+                {typeof (int?), new NullableTypeConverter(new Int32TypeConverter())},
                 {typeof (int), new Int32TypeConverter()},
                 {typeof (uint), new UInt32TypeConverter()},
                 {typeof (long), new Int64TypeConverter()},
                 {typeof (ulong), new UInt64TypeConverter()},
                 {typeof (float), new FloatTypeConverter()},
-                {typeof (double?), new DoubleTypeConverter()},
+                {typeof (double?), new NullableTypeConverter(new DoubleTypeConverter())},
                 {typeof (double), new DoubleTypeConverter()},
                 {typeof (Mac), new MacTypeConverter()},
                 {typeof (Pin), new PinTypeConverter()}
             };
             // Names are CLR names such as "Int32" or "Boolean", not C# aliases, and are matched
             // case-insensitively. int? and double? are both named "Nullable`1". Grouping stops
-            // ToDictionary from throwing on that duplicate key. First() keeps int's converter
-            // because int? is listed first.
+            // ToDictionary from throwing on that duplicate key. First() keeps the int? converter
+            // because int? is listed first, so "Nullable`1" gives null for null or unparsable input.
             _convertersByName = _convertersByType.GroupBy(
                     x => x.Key.Name,
                     x => x.Value,
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// If T is a value type with no converter, the null result makes the unboxing cast throw.
+        /// When T is a nullable type such as int?, a null result is a valid answer and casts cleanly.
         /// </summary>
         public static T Convert<T>(object value)
         {
@@ -101,8 +103,18 @@
             {
                 return null;
             }
-            // Any generic type falls back to its first type argument. For example,
-            // Nullable<ushort> and List<int> resolve to the ushort and int converters.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Nullable<ushort> and other nullable value types without an entry of their own
+                // wrap the converter of their underlying type, so null and unparsable input give
+                // null rather than 0.
+                return _convertersByType.TryGetValue(underlyingType, out converterBase)
+                    ? new NullableTypeConverter(converterBase)
+                    : null;
+            }
+            // Any other generic type falls back to its first type argument. For example,
+            // List<int> resolves to the int converter.
             type = type.GetGenericArguments().First();
             _convertersByType.TryGetValue(type, out converterBase);
             return converterBase;
@@ -117,6 +129,16 @@
         private abstract class TypeConverterBase
         {
             public abstract object Convert(object value);
+
+            /// <summary>
+            /// Reports whether the value was really converted rather than replaced by a default.
+            /// Converters that never fall back to a default accept every value.
+            /// </summary>
+            public virtual bool TryConvert(object value, out object result)
+            {
+                result = Convert(value);
+                return true;
+            }
         }
 
         private abstract class TypeConverterBase<T> : TypeConverterBase
@@ -156,21 +178,35 @@
                     return default(T);
                 }
 
+                object result;
+                // Text that fails to parse or is out of range gives default(T). For example, "300"
+                // to byte gives 0, and so does "1.0" to an integer type.
+                return TryConvert(value, out result)
+                    ? result
+                    : default(T);
+            }
+
+            public sealed override bool TryConvert(object value, out object result)
+            {
                 // Only an exact type match passes through. A boxed int sent to a long target is
                 // formatted as "5" and then parsed as 5L.
                 if (value is T)
                 {
-                    return value;
+                    result = value;
+                    return true;
                 }
 
                 string text = value as string ?? string.Format(CultureInfo.InvariantCulture, "{0}", value);
 
-                T result;
-                // Text that fails to parse or is out of range gives default(T). For example, "300"
-                // to byte gives 0, and so does "1.0" to an integer type.
-                return TryParse(text, out result) 
-                    ? result
-                    : default(T);
+                T parsed;
+                if (TryParse(text, out parsed))
+                {
+                    result = parsed;
+                    return true;
+                }
+
+                result = null;
+                return false;
             }
         }
 
@@ -197,6 +233,31 @@
             }
         }
 
+        private sealed class NullableTypeConverter : TypeConverterBase
+        {
+            private readonly TypeConverterBase _underlying;
+
+            public NullableTypeConverter(TypeConverterBase underlying)
+            {
+                _underlying = underlying;
+            }
+
+            public override object Convert(object value)
+            {
+                // Null stays null, and so does text the underlying converter cannot parse, so an
+                // empty field bound to an int? reads as "no value" rather than 0.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                object result;
+                return _underlying.TryConvert(value, out result)
+                    ? result
+                    : null;
+            }
+        }
+
         private sealed class PinTypeConverter : TypeConverterBase<Pin>
         {
             protected override Pin ConvertCore(object value)
